The one-click optimisation hides what goes wrong. A tweak that throws, a profile id that matches no tweak, a power plan that cannot be set and a RAM clean that fails are all dropped silently. The summary then shows only a count, so a partly failed profile looks the same as a clean run. Undo also has two problems. It reverts changes in the order they were applied, not newest first. It also reapplies every revert each time it is called, even though the same undo action is held both by history and by the caller. The result should report failures and missing ids. The summary should mention failures. Undo should unwind newest first and run only once.

Today `ApplyAsync` builds a list of ids from the chosen preset and looks each one up in the combined tweak lists. It tries to apply each match, then sets a power plan and optionally cleans RAM. Every step is wrapped in a bare `catch { }`. A missing id is handled with a plain `continue`. The `Result` it returns only knows about successes: `Applied` holds titles and `Summary` is the count of those titles. A caller has no way to tell "everything worked" from "half of it threw". The status line on the one-click screen shows `result.Summary` as is, so the user sees a reassuring number in both cases.

What I want is for the result to carry the failures alongside the successes. I will add two lists to `Result`. `Failed` holds one entry per attempted step that threw, made of the step's label and the exception message. `Skipped` holds the profile ids that matched nothing in either tweak list. Both are new public fields with initialisers, like `Applied`. Existing callers that only read `Applied`, `Revert` and `Summary` keep compiling and keep getting the same `Applied` list they get today. That includes the test that runs the office profile without cleaning RAM.

I keep the ids in `Skipped` apart from `Failed` on purpose. A missing id is a mismatch between this file's preset tables and the tweak catalogue, not a run-time failure on the user's machine. Mixing the two would make the summary blame the machine for a catalogue gap. So `Skipped` is for whoever maintains the tables, and `Failed` is for the user.

In the tweak loop the bare catch becomes `catch (Exception ex)` and records `tw.Title + " : " + ex.Message`. The existing rule that the undo is recorded only after `Apply` returns stays as it is. A tweak that throws is still never reverted, but it now shows up in `Failed`. I amend the comment to say so. The `tw == null` branch adds the id to `Skipped` before continuing, and its comment is corrected, since "skipped without error" is no longer the whole story.

For the power plan, the label used in `Applied` is currently computed inline after the call succeeds. I hoist it into a local, `planLabel`, so the catch can record the same text with the exception message. The RAM clean gets the same treatment with a fixed label. Nothing about when these steps run, or what they add to `Applied` on success, changes.

The summary stays exactly `"{count} réglages appliqués."` when nothing failed. That keeps the status text on the screens and in the welcome wizard unchanged for the common case. When there are failures, I append the count, giving for example `" 1 en échec."`. I deliberately leave the exception messages out of the summary. They can be long and they are already available in `Failed` for a caller that wants a detail view. Skipped ids do not go into the summary, for the reason above. The comment about the count including the power plan and RAM entries remains true, because `Applied.Count` is computed as before.

Now undo. The current `Revert` walks `undos` front to back. The undo list is tweaks first, then the power plan. So undoing a Max FPS run reverts the registry tweaks before calling `SetBalanced`, which is the reverse of what an undo stack should do. If two tweaks ever touch overlapping state, reverting in application order can leave the older value on top. Unwinding newest first is the safe, conventional order, so I iterate from `undos.Count - 1` down to zero.

The second undo problem is that the same delegate is handed to `ActivityLog.Record` and returned in `r.Revert`. That makes two places in the program able to invoke it. Running it twice replays every revert and calls `SetBalanced` again. It is harmless only if every revert happens to be idempotent, which this file cannot promise. I make the delegate one-shot with an int flag flipped by `Interlocked.Exchange`, so only the first call does anything. I use `Interlocked` rather than a plain bool because history and the UI may probably invoke it from different threads, and an atomic swap costs nothing here. This needs `using System.Threading;` at the top. The comment that currently says calling it twice repeats every revert becomes false, so I rewrite it.

An alternative would be to make `Revert` null after the first call. But callers hold the delegate, not the field, so that would protect nothing. Another option would be to move the guard into `ActivityLog`, but the double-invocation risk comes from this file handing the same action out twice, so the fix belongs here. The recording rule itself stays the same: history gets an entry only when `undos.Count > 0`, so a run where every step failed still leaves no undo entry.

Two worked examples. Take Max FPS with cleaning on, where the tweak catalogue lacks one of the 25 ids and one other tweak throws in `Apply`. Today that gives 23 tweak titles plus the plan and the RAM entry, so `Applied.Count` is 25 and `Summary` is "25 réglages appliqués.", with no trace of the two problems. With the new lines, `Applied` and its count are identical. `Skipped` holds the missing id, `Failed` holds one entry, and `Summary` reads "25 réglages appliqués. 1 en échec." For undo, take a Competitif run where only tweaks A and B and the power plan succeed. Today `Revert` runs A's revert, then B's, then `SetBalanced`, and a second call repeats all three. Now it runs `SetBalanced`, then B, then A, and a second call returns immediately.

A test should pin several things down. A clean run still yields the unchanged summary text. A failing step lands in `Failed` with its label and the plan label matches the `Applied` wording. An unknown id lands in `Skipped` and not in `Failed`. The order of reverts is reversed, and invoking `Revert` twice performs the reverts once. The order and one-shot checks need fake undo actions or a seam around the services, which probably has to be checked against how the existing one-click tests are set up.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using LansaNex.Models;
 
@@ -17,6 +18,10 @@
     public class Result
     {
         public List<string> Applied = new();
+        /// <summary>Étapes tentées mais en échec, sous la forme « Libellé : message ».</summary>
+        public List<string> Failed = new();
+        /// <summary>Ids du profil introuvables dans les listes de réglages (rien n'a été tenté).</summary>
+        public List<string> Skipped = new();
         public Action? Revert;
         public string Summary = "";
     }
@@ -59,45 +64,56 @@
         {
             // The first match wins when the same id appears in both tweak lists.
             var tw = all.FirstOrDefault(x => x.Id == id);
-            // Ids missing from both tweak lists are skipped without error.
-            if (tw == null) continue;
+            // Ids missing from both tweak lists are not attempted; they are listed in Skipped, not
+            // counted as failures.
+            if (tw == null) { r.Skipped.Add(id); continue; }
             try
             {
                 RegistryService.Apply(tw);
                 // The undo is recorded only after Apply returns, so a tweak that throws is never
-                // reverted.
+                // reverted; it is listed in Failed instead.
                 undos.Add(() => { try { RegistryService.Revert(tw); } catch { } });
                 r.Applied.Add(tw.Title);
             }
-            catch { }
+            catch (Exception ex) { r.Failed.Add(tw.Title + " : " + ex.Message); }
         }
 
         // Plan d'alimentation.
+        var planLabel = preset == Preset.MaxFps ? "Plan « Performances ultimes »" : "Plan « Hautes performances »";
         try
         {
             if (preset == Preset.MaxFps) PowerService.SetUltimate(); else PowerService.SetHighPerformance();
             // Undo always returns to the balanced plan, whichever plan was active before.
             undos.Add(() => { try { PowerService.SetBalanced(); } catch { } });
-            r.Applied.Add(preset == Preset.MaxFps ? "Plan « Performances ultimes »" : "Plan « Hautes performances »");
+            r.Applied.Add(planLabel);
         }
-        catch { }
+        catch (Exception ex) { r.Failed.Add(planLabel + " : " + ex.Message); }
 
         if (cleanRam)
         {
             // RAM cleaning adds no undo, so it never counts toward recording history.
             try { MemoryService.Clean(true, true, true, false); r.Applied.Add("Mémoire RAM nettoyée"); }
-            catch { }
+            catch (Exception ex) { r.Failed.Add("Nettoyage mémoire RAM : " + ex.Message); }
         }
 
-        // Reverts run in the order the changes were applied, each guarded so one failure does not
-        // stop the rest; calling it twice repeats every revert.
-        r.Revert = () => { foreach (var u in undos) { try { u(); } catch { } } };
+        // Reverts run newest first (the power plan goes back before the registry tweaks), each
+        // guarded so one failure does not stop the rest. The same action is handed to history and
+        // to the caller, so only the first call does anything; later calls are ignored.
+        var reverted = 0;
+        r.Revert = () =>
+        {
+            if (Interlocked.Exchange(ref reverted, 1) == 1) return;
+            for (int i = undos.Count - 1; i >= 0; i--) { try { undos[i](); } catch { } }
+        };
         // Nothing goes into history when no step succeeded, so an empty profile run leaves no undo
         // entry.
         if (undos.Count > 0) ActivityLog.Record("Optimisation 1 clic (" + Label(preset) + ")", r.Revert);
         // The count includes the power plan and RAM entries, so 20 tweaks plus both gives "22
         // réglages appliqués".
         r.Summary = $"{r.Applied.Count} réglages appliqués.";
+        // Failures are only counted here; their details stay in Failed. Skipped ids are not
+        // mentioned, so a clean run keeps exactly the text above.
+        if (r.Failed.Count > 0) r.Summary += $" {r.Failed.Count} en échec.";
         return r;
     });
 }
